Once someone starts renaming a template in the browser, the only proper way out is to commit whatever has been typed. We need a way to abandon a rename and get the earlier name back. The view should also be able to tell, while the name is being edited, whether it would be refused as a duplicate or as invalid, and afterwards how the rename ended; today an invalid name just reverts without explanation. Ending a rename with the name untouched should not trigger a duplicate warning or an update. Other renames should behave as they do now.

A rename here has a beginning and one real ending. Setting `IsRenaming` to true remembers the current name in `oldName`, edits arrive through `TemplateName`, and `EndRenaming` runs the checks and hands the result to `templateManager.UpdateName`. Nothing in that sequence means "forget it". A user who changes their mind has to retype the earlier name by hand, or accept what is in the box.

Clearing the flag directly is not a substitute. The `IsRenaming` setter resets `oldName` to an empty string on the transition to false, so the remembered name is gone at exactly the moment it is wanted. Meanwhile the `TemplateName` setter has already copied the typed text to `templateInfo.TemplateName`. Take a template called "Q1" and a half-typed "Q1 dra": setting `IsRenaming` to false leaves "Q1 dra" on the view model and on the model, with no check and no way back.

The second gap is feedback. `EndRenaming` reduces every failure to one local boolean, `failed`. A duplicate at least shows a message box, but an invalid name and a refusal from `UpdateName` both restore the old name in silence. The view cannot explain what happened, because the distinction is lost when the method returns. Nor can it warn during typing, since the checks only run at the end.

I want a single piece of observable state rather than several booleans. A `RenameStatus` property of a small enum type covers both needs: while `IsRenaming` is true it describes the name as typed, and once it is false it describes how the last rename ended. `Unchanged`, `Duplicate` and `Invalid` make sense in both phases, `Acceptable` belongs to the first, and `Renamed`, `Rejected` and `Canceled` to the second. Separate flags would allow contradictory combinations and give the view more to bind.

The property is created by the same factory as `IsRenaming` and follows the same pattern, so its changes should be announced the same way. It has no public setter, because only the rename itself knows the answer. `None` comes first in the enum so that it is the default value, which suits a view model whose template has never been renamed.

The checks have to be shared, otherwise the live answer and the final answer will drift apart. I move them into `CheckName`, which asks `DuplicateNameExists` first and `IsValidTemplateName` second, the order `EndRenaming` uses today. That order matters: a name that is both duplicate and invalid currently produces the message box, and it must keep doing so. `UpdateName` stays out of the shared method, because it acts on the template and must never run just because someone pressed a key.

The untouched name deserves its own branch. Today, starting a rename on "Q1" and ending it immediately still calls `DuplicateNameExists` and, if the checks pass, `UpdateName` with "Q1" as the old name. If two templates already share that name, the user gets a duplicate warning for doing nothing. With the new lines `CheckName` returns `Unchanged` before asking the manager anything, and `EndRenaming` neither warns, updates nor restores.

For that branch I compare both the bound name and `TemplateInfo.Name` with the remembered one. Comparing only the bound value would be shorter, but the model could hold something else, for example if it was altered separately from the bound property. In that case the rename should go through the usual checks instead of being waved past. The comparison is ordinal, so changing "Q1" to "q1" counts as a change and takes the normal path.

Now an ordinary failure. The template is "Q1", the user types "Q2", and another template already has that name. Today the view learns nothing until `EndRenaming`, which shows the box and puts "Q1" back. With the new lines, writing "Q2" through `TemplateName` sets the status to `Duplicate` at once. Ending the rename still shows the same box with the same resources, still restores "Q1", and then leaves the status at `Duplicate` so the view can keep explaining it.

Cancelling is `CancelRenaming`. It copies `oldName` first, for the same reason `EndRenaming` does, then clears `IsRenaming`, then restores the name. Clearing the flag before restoring is deliberate: if a text box reacts to the flag by pushing its text into `TemplateName`, the restore comes afterwards and wins. If losing focus also calls `EndRenaming`, that call finds no rename in progress and returns. For "Q1 dra" the result is "Q1" in both places, no manager call, and the status `Canceled`.

Restoring writes `TemplateInfo.Name` and then goes through the `TemplateName` setter, which is what the failure branch does now. I lift those two statements into `RestoreName` so that failing and cancelling cannot diverge. The setter only recomputes the status while a rename is in progress, so restoring does not disturb the outcome. The browser also assigns `TemplateName` when a template is updated from outside, and those assignments cost no extra lookups unless that item is being renamed.

The status moves with the flag inside the transition block, before the flag itself flips. A listener reacting to `IsRenaming` becoming true therefore already reads `Unchanged`, and a repeated true neither recaptures the old name nor resets the status. On the way out it passes briefly through `None` until the outcome is known, which also means that clearing the flag directly leaves `None` and not a stale judgement. I keep the direct route otherwise as it is, because existing code sets the flag and the view may well clear it too.

The cost to watch is `DuplicateNameExists` running on each write of a changed name to `TemplateName` during a rename. If the view binds per keystroke and the lookup goes to storage, a delay on the binding is probably the right remedy, and that has to be checked when the view adopts the property. I prefer that to a timer here, which would make the status lag behind the name. I also leave `ISupportsRename` alone, since extending it would force the new member on every other implementer.

Tests should pin down a few things with a substitute template manager. Cancelling after typing restores the name on both the view model and the model and never calls `UpdateName`. Ending an untouched rename calls neither check nor update. Typing a duplicate, then an invalid name, then a good one moves the status accordingly, and a false return from `UpdateName` yields `Rejected` with the old name back. A duplicate at the end must still show exactly one message box, and cancelling when no rename is running must change nothing.

@@ -2,10 +2,12 @@
  * Wraps a single TemplateInfo for a template browser list and mirrors its name, type, favorite,
  * default and page count in change-notifying Property fields made by a PropertyFactory. Most
  * setters write the mirrored Property first, then copy the value to the wrapped TemplateInfo only
- * when it differs. Renaming follows BeginRenaming, then edits through TemplateName, then
- * EndRenaming. EndRenaming asks the template manager about duplicates and validity and restores
- * the remembered name when a check fails. Dispose detaches the change handler and disposes the
- * factory.
+ * when it differs. Renaming follows BeginRenaming, then edits through TemplateName, then either
+ * EndRenaming or CancelRenaming. EndRenaming asks the template manager about duplicates and
+ * validity and restores the remembered name when a check fails. It leaves the manager alone when
+ * the name was not changed. CancelRenaming restores the remembered name without any check.
+ * RenameStatus tells the view how the typed name fares during a rename, and how the rename ended
+ * afterwards. Dispose detaches the change handler and disposes the factory.
  */
 using ValbeLia.IxtadorCore.Domain.ModelProperties;
 using ValbeLia.IxtadorCore.Framework;
@@ -21,6 +23,53 @@
 
 namespace ValbeLia.IxtadorCoreReporting.Views
 {
+    /// <summary>
+    /// Describes the name being typed while a rename is in progress, and the way the last rename
+    /// ended once it is over. TemplateBrowseViewModel.IsRenaming tells the two phases apart.
+    /// </summary>
+    public enum TemplateRenameStatus
+    {
+        /// <summary>
+        /// No rename has taken place, or the last one was left without being ended or canceled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The name is the one the rename started with.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The typed name passes the checks. Only occurs while a rename is in progress.
+        /// </summary>
+        Acceptable,
+
+        /// <summary>
+        /// The template manager reports that the name is already in use.
+        /// </summary>
+        Duplicate,
+
+        /// <summary>
+        /// The template manager does not regard the name as a valid template name.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The rename ended and the template manager took the new name.
+        /// </summary>
+        Renamed,
+
+        /// <summary>
+        /// The name passed the checks, but the template manager did not update it.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The rename was abandoned and the earlier name restored.
+        /// </summary>
+        Canceled
+    }
+
     public class TemplateBrowseViewModel : ViewModel, ISupportsRename
     {
         #region Properties
@@ -39,6 +88,16 @@
 
         public static readonly string IsLockedPropertyName = TypeUtil.GetPropertyName<TemplateBrowseViewModel>(x => x.IsLocked);
         private readonly Property<bool> isLockedProperty;
+
+        #endregion
+
+        #region RenameStatus
+
+        public static readonly string RenameStatusPropertyName = TypeUtil.GetPropertyName<TemplateBrowseViewModel>(x => x.RenameStatus);
+        /// <summary>
+        /// Has no counterpart in the wrapped TemplateInfo; it belongs to the rename alone.
+        /// </summary>
+        private readonly Property<TemplateRenameStatus> renameStatusProperty;
 
         #endregion
 
@@ -107,6 +166,7 @@
 
             propertyFactory.CreateProperty(IsRenamingPropertyName, out isRenamingProperty);
             propertyFactory.CreateProperty(IsLockedPropertyName, out isLockedProperty);
+            propertyFactory.CreateProperty(RenameStatusPropertyName, out renameStatusProperty);
             propertyFactory.CreateProperty(TemplateNamePropertyName, out templateNameProperty, templateInfo.Name);
             propertyFactory.CreateProperty(TypePropertyName, out typeProperty, templateInfo.Type);
             propertyFactory.CreateProperty(IsFavoritePropertyName, out isFavoriteProperty, templateInfo.IsFavorite);
@@ -135,6 +195,13 @@
                 if (!object.Equals(templateInfo.TemplateName, templateNameProperty.Value.ToString()))
                 {
                     templateInfo.TemplateName = value;
+                }
+
+                // The checks look at the model, so they run after it has been written. Outside a
+                // rename the status keeps the outcome of the last one.
+                if (IsRenaming)
+                {
+                    renameStatusProperty.Value = CheckName(oldName);
                 }
             }
         }
@@ -277,12 +344,30 @@
                 if (isRenamingProperty.Value != value)
                 {
                     oldName = value ? (string) templateNameProperty.Value : string.Empty;
+
+                    // Set before IsRenaming itself changes, so that a listener to IsRenaming never
+                    // reads the status of an earlier phase. EndRenaming and CancelRenaming replace
+                    // None with the actual outcome.
+                    renameStatusProperty.Value = value ? TemplateRenameStatus.Unchanged : TemplateRenameStatus.None;
                 }
 
                 isRenamingProperty.Value = value;
             }
         }
 
+        /// <summary>
+        /// While IsRenaming is true, tells whether the name typed so far would be accepted.
+        /// Afterwards, tells how the last rename ended. Only the rename itself changes it.
+        /// </summary>
+        public TemplateRenameStatus RenameStatus
+        {
+            get { return renameStatusProperty.Value; }
+        }
+
+        /// <summary>
+        /// Starts a rename, which lasts until EndRenaming or CancelRenaming. Does nothing when one
+        /// is already in progress.
+        /// </summary>
         public void BeginRenaming()
         {
             if (IsRenaming)
@@ -293,7 +378,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless a rename is in progress.
+        /// Checks the typed name and passes it to the template manager, or restores the earlier
+        /// name when it is refused. RenameStatus holds the outcome afterwards. Does nothing unless
+        /// a rename is in progress.
         /// </summary>
         public void EndRenaming()
         {
@@ -306,30 +393,95 @@
             
             IsRenaming = false;
 
-            var failed = false;
-
-            // A duplicate is the only failure that shows a message box.
-            if (templateManager.DuplicateNameExists(TemplateInfo))
+            var status = CheckName(oldTemplateName);
+
+            // A duplicate is the only failure that shows a message box. The others can be told
+            // from RenameStatus.
+            if (status == TemplateRenameStatus.Duplicate)
             {
                 templateService.ShowMessageBox(Resources.TemplateNameWarningPhrase,
                     Resources.DuplicateNamePhrase,
                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-                failed = true;
-            }
-
-            else if (!templateManager.IsValidTemplateName((string)TemplateInfo.Name) || !templateManager.UpdateName(TemplateInfo, oldTemplateName))
-            {
-                failed = true;
-            }
-
-            if (failed)
-            {
-                // The model's Name is restored first. Going through the TemplateName setter then
-                // refreshes the bound property and the model's TemplateName.
-                TemplateInfo.Name = new ShortText(oldTemplateName);
-                TemplateName = (string)TemplateInfo.Name;
-            }
+            }
+
+            else if (status == TemplateRenameStatus.Acceptable)
+            {
+                status = templateManager.UpdateName(TemplateInfo, oldTemplateName)
+                    ? TemplateRenameStatus.Renamed
+                    : TemplateRenameStatus.Rejected;
+            }
+
+            // An unchanged name needs no restoring, because it is the old name already.
+            if (status != TemplateRenameStatus.Renamed && status != TemplateRenameStatus.Unchanged)
+            {
+                RestoreName(oldTemplateName);
+            }
+
+            // The outcome is published last, when the name has its final value.
+            renameStatusProperty.Value = status;
+        }
+
+        /// <summary>
+        /// Abandons the rename and restores the name it started with. The template manager is not
+        /// involved. Does nothing unless a rename is in progress.
+        /// </summary>
+        public void CancelRenaming()
+        {
+            if (!IsRenaming)
+                return;
+
+            // As in EndRenaming, clearing IsRenaming resets oldName to empty.
+            var oldTemplateName = oldName;
+
+            // Cleared before the name is restored. A view that reacts by writing its text to
+            // TemplateName is then overruled by the restored name.
+            IsRenaming = false;
+
+            RestoreName(oldTemplateName);
+
+            renameStatusProperty.Value = TemplateRenameStatus.Canceled;
+        }
+
+        /// <summary>
+        /// Judges the current name without changing anything. Serves both the status shown during
+        /// a rename and the decision in EndRenaming, so that the two always agree.
+        /// </summary>
+        /// <param name="originalName">The name the rename started with.</param>
+        /// <returns>Unchanged, Duplicate, Invalid or Acceptable.</returns>
+        private TemplateRenameStatus CheckName(string originalName)
+        {
+            // Both the bound name and the model must hold the original name. If only one of them
+            // does, the name still has to pass the checks.
+            if (string.Equals((string)templateNameProperty.Value, originalName)
+                && string.Equals((string)TemplateInfo.Name, originalName))
+            {
+                return TemplateRenameStatus.Unchanged;
+            }
+
+            // Duplicates come first, so a name that is both duplicate and invalid counts as a
+            // duplicate and gets the message box.
+            if (templateManager.DuplicateNameExists(TemplateInfo))
+            {
+                return TemplateRenameStatus.Duplicate;
+            }
+
+            if (!templateManager.IsValidTemplateName((string)TemplateInfo.Name))
+            {
+                return TemplateRenameStatus.Invalid;
+            }
+
+            return TemplateRenameStatus.Acceptable;
+        }
+
+        /// <summary>
+        /// Puts the given name back on the model and on the bound property.
+        /// </summary>
+        private void RestoreName(string name)
+        {
+            // The model's Name is restored first. Going through the TemplateName setter then
+            // refreshes the bound property and the model's TemplateName.
+            TemplateInfo.Name = new ShortText(name);
+            TemplateName = (string)TemplateInfo.Name;
         }
 
         #region IDisposable Members
@@ -341,6 +493,7 @@
             isFavoriteProperty.PropertyChanged -= OnPropertyChangedEvent;
             isDefaultProperty.PropertyChanged -= OnPropertyChangedEvent;
             pageCountProperty.PropertyChanged -= OnPropertyChangedEvent;
+            renameStatusProperty.PropertyChanged -= OnPropertyChangedEvent;
             propertyFactory.Dispose();
             base.Dispose();
         }
